Entering several new stock cards in a row is slow. Every successful save closes the form, so the user has to open it again and pick department, unit, depot and codes afresh, even when the next item shares them all.

Give the user an on-screen choice, off by default, to stay on the form after a save. The text boxes should then be emptied, the combo selections kept, the barcode check required again before the next save, and the last saved card shown. With the choice off, saving must close with OK exactly as today.

The save handler ends, once every insert has returned, by setting the dialog result to OK. On a form shown as a dialog that closes it. There is no other successful ending, so one opening of the form yields at most one saved stock card. For a single missing item that is right, but for a delivery of ten new products it means ten openings.

The costly part of reopening is the combos. They are filled when the form loads, so a fresh form starts without the choices the user has just made. The three text boxes are what really differ from item to item. The Temizle handler already draws that line: it empties barcode, price and name, leaves the combo selections alone and puts the cursor back in the barcode box. That is almost the state I want after a save in a series.

So I let the end of the save branch on a new checkbox. Unticked, it sets OK as it does now. Ticked, it leaves the dialog result alone and readies the form for the next card. A second save button would also work, but it would need its own enabling and disabling alongside the existing one, and two buttons running the same inserts invite divergence. A public option set by the caller is weaker too: whether more items follow is something the person at the keyboard knows, and every caller would have to change before anyone benefited.

Clearing the boxes is not sufficient by itself. The panel and the save button start disabled and are meant to open only when leaving the barcode box finds no stock using that barcode. After a save they are still enabled from the previous barcode. If they stayed that way, the form would sit there with an empty barcode and an open save button, a state the first card never starts from. I therefore disable both again, so each card in the series passes through the same gate as the first.

The order of those steps matters. Disabling a control that holds the focus makes the framework move the focus elsewhere, possibly to some unrelated button. I move the focus to the barcode box first and disable the panel and the button afterwards, when neither holds it. Nothing leaves the barcode box during this, so the check does not fire on the freshly emptied text.

When the form closes, the closing itself tells the user the save worked. In a series that signal is gone, and emptied boxes alone look just like a press of Temizle. A message box after each card would confirm it but would also demand a click every time, which works against the purpose. A label carrying the barcode and name of the last saved card is quieter. Its text has to be built before the boxes are cleared. Stock names may contain an ampersand, which a label normally treats as a shortcut marker, so I switch that off, and I let overlong names end in an ellipsis.

Take barcode 12345678, name Kalem and price 10, with the inserts succeeding. Today the handler reaches the OK assignment and the dialog closes. With the box unticked the same assignment runs and the outcome is the same. With it ticked, the label reads "Son kaydedilen: 12345678 - Kalem", the three boxes are empty, the combos still hold their selections, the panel and save button are disabled and the cursor is in the barcode box.

If an insert throws, both endings are skipped, because the branch sits where the OK assignment sits now, inside the try. The catch shows its message and the entered values remain, ticked or not. The label is not touched either, so it never names a card whose save failed partway through.

For callers, the default keeps the contract: a save returns OK. One caller opens the form with ShowDialog and does not take the result, so a series suits it as it is. A caller that acts only on OK gets it when the last card is saved with the box unticked; if the user cancels out after a series, the result is probably Cancel, although cards were stored. I leave that alone, because returning OK with empty text boxes could mislead code that reads them afterwards. Whether any caller reuses one instance, and so keeps the tick, still has to be checked.

A test should pin down both endings: OK with the box unticked, and with it ticked no dialog result, three empty boxes, unchanged combo selections, a disabled panel and save button, and the label text. A failing insert with the box ticked should leave boxes and label untouched. Temizle deserves a case too, since it now shares its clearing with the series path: it must still only clear the boxes and focus the barcode, without disabling anything. The header comment, which promises OK after every save, has to mention the second ending.

@@ -3,7 +3,8 @@
  * group-code and special-code-10 combos from lookup queries. The stock fields panel and the save
  * button start disabled and are enabled only when leaving the barcode box finds no stock already
  * using that barcode. Saving inserts one STKTANIM row, one STKBARKOD row and one STKMIKTARPRICE
- * row per price definition, all under the same STKID, then returns OK as the dialog result. Every
+ * row per price definition, all under the same STKID, then returns OK as the dialog result or,
+ * when chkSeriGiris is ticked, keeps the form open and readies it for the next card. Every
  * query, insert, message and keyboard call goes through SrvLib, so it must be set before the form
  * loads.
  */
@@ -56,6 +57,8 @@
         private LollipopButton btnTemizle;
         public System.Windows.Forms.ComboBox cbspeccode10;
         private System.Windows.Forms.Label lblSpecCode10;
+        private System.Windows.Forms.CheckBox chkSeriGiris;
+        private System.Windows.Forms.Label lblSonKayit;
         #endregion
 
         #region << [ Constructor ] >>
@@ -170,9 +173,12 @@
                     }
                 }
 
-                // This line runs only after every insert returns. An exception skips it, so the
-                // form stays open and shows the error instead.
-                this.DialogResult = DialogResult.OK;
+                // This point is reached only after every insert returns. An exception skips it, so
+                // the form stays open with the entered values and shows the error instead.
+                if (chkSeriGiris.Checked)
+                    SonrakiKartaGec();
+                else
+                    this.DialogResult = DialogResult.OK;
             }
             catch(System.Data.SqlServerCe.SqlCeException ex)
             {
@@ -245,7 +251,30 @@
 
         private void btnTemizle_Click(object sender, EventArgs e)
         {
-            // Only the three text boxes are cleared; the combo selections stay as they were.
+            MetinleriTemizle();
+        }
+
+        /// <summary>
+        /// Readies the form for another card after a save: shows what was saved, clears the text
+        /// boxes and closes the stock fields again until the next barcode has been checked.
+        /// </summary>
+        private void SonrakiKartaGec()
+        {
+            // The label is built first, while the boxes still hold the saved values.
+            lblSonKayit.Text = "Son kaydedilen: " + edtBarkod.Text + " - " + edtStokAdi.Text;
+
+            // The focus moves to the barcode box before the controls that may hold it are
+            // disabled, so it does not jump to another control.
+            MetinleriTemizle();
+            groupStok.Enabled = false;
+            btnYeniStok.Enabled = false;
+        }
+
+        /// <summary>
+        /// Only the three text boxes are cleared; the combo selections stay as they were.
+        /// </summary>
+        private void MetinleriTemizle()
+        {
             edtBarkod.Text = "";
             edtFiyat.Text = "";
             edtStokAdi.Text = "";
@@ -330,6 +359,8 @@
             this.btnTemizle = new LollipopButton();
             this.cbspeccode10 = new System.Windows.Forms.ComboBox();
             this.lblSpecCode10 = new System.Windows.Forms.Label();
+            this.chkSeriGiris = new System.Windows.Forms.CheckBox();
+            this.lblSonKayit = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbKlavye)).BeginInit();
             this.groupStok.SuspendLayout();
             this.pnlBarkod.SuspendLayout();
@@ -631,6 +662,27 @@
             this.lblSpecCode10.TabIndex = 38;
             this.lblSpecCode10.Text = "Özel Kod 10";
             // 
+            // chkSeriGiris
+            // 
+            this.chkSeriGiris.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.chkSeriGiris.ForeColor = System.Drawing.Color.Black;
+            this.chkSeriGiris.Location = new System.Drawing.Point(538, 230);
+            this.chkSeriGiris.Name = "chkSeriGiris";
+            this.chkSeriGiris.Size = new System.Drawing.Size(220, 30);
+            this.chkSeriGiris.TabIndex = 101;
+            this.chkSeriGiris.Text = "Seri kart girişi";
+            // 
+            // lblSonKayit
+            // 
+            this.lblSonKayit.AutoEllipsis = true;
+            this.lblSonKayit.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblSonKayit.ForeColor = System.Drawing.Color.DimGray;
+            this.lblSonKayit.Location = new System.Drawing.Point(12, 430);
+            this.lblSonKayit.Name = "lblSonKayit";
+            this.lblSonKayit.Size = new System.Drawing.Size(820, 30);
+            this.lblSonKayit.TabIndex = 39;
+            this.lblSonKayit.UseMnemonic = false;
+            // 
             // frmStokKartiAc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -646,6 +698,8 @@
             this.Controls.Add(this.pbKlavye);
             this.Controls.Add(this.btnYeniStok);
             this.Controls.Add(this.btnIptal);
+            this.Controls.Add(this.chkSeriGiris);
+            this.Controls.Add(this.lblSonKayit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmStokKartiAc";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
